IPAddressControl gives no sign when it is set up in a way that cannot work as the caller expects. A field range whose minimum is above its maximum, a range that the native control refuses, an IPv6 address cut down to four bytes, text that is not an IPv4 address, and a failed common control registration all pass silently. Each of these should leave a warning in the application's trace output, with the control's name and the values involved, so that a wrong form can be diagnosed. Results, exceptions and accepted inputs must stay as they are.

The control wraps a native window, and several of its steps can go wrong without anyone learning of it. SetRange discards what SendMessage returns for IPM_SETRANGE, and CreateHandle discards the bool from InitCommonControlsEx. The IPAddress setter copies four bytes whatever the length of the array, and the Text setter hands any string it has not parsed to base.Text. In all these places the information is already at hand and is simply dropped.

The range case is the most misleading one. SetRange(0, 200, 100) passes the argument checks, because 200 and 100 each lie between 0 and 255. The pair is then stored in mMinRanges and mMaxRanges, although no value is both at least 200 and at most 100. With the new check the same call still stores the pair and still sends the message, but it also traces that field 0 has minimum 200 above maximum 100. SetRange(0, 1, 223) produces no such warning.

The address case loses data. Assigning 2001:db8::1 to IPAddress gives a 16-byte array, and the loop copies 0x20, 0x01, 0x0d and 0xb8, so the control holds 32.1.13.184. An IPv4-mapped address such as ::ffff:10.0.0.1 ends up as 0.0.0.0, since its first four bytes are zero. Neither result changes, but a warning now names the address that was passed in. An IPv4 address such as 10.0.0.1 yields exactly four bytes and stays quiet.

I considered throwing an ArgumentException for these inputs, as SetRange does for a bound outside 0 to 255. That would break forms that run today with a reversed range or a stray designer string, and the need here is to see the problem, not to forbid it. Trace.TraceWarning from System.Diagnostics fits better: it needs no new dependency, the application chooses the listeners, and it works in release builds as long as TRACE is defined there. Debug output would disappear from the very builds where a misconfigured form is hardest to inspect. I put Name into each message because a dialog may well hold several of these controls.

For the native results I rely on the documented contract that IPM_SETRANGE returns nonzero on success and InitCommonControlsEx returns true on success. A refused range matters because the cached arrays then hold limits that the native control does not enforce. After a failed registration, base.CreateHandle still runs as before. It will probably fail by itself because the window class is missing, and the earlier warning then points at the cause. I leave out a Win32 error code, because the import does not request one and the number could mislead.

SetRange is also used to replay the cached ranges when a handle is created, so a reversed range would be reported again for every new handle. The first check therefore skips calls made while mInHandleCreated is true. The price is that a reversed range set by other code during that phase is not reported by this check, which I accept. The check on the native result has no such exception, because the replay is the first time the native control sees a range that was set before the handle existed.

In the Text setter, the last branch takes both unparseable text and any text assigned once the handle exists. Warning on every pass through it would flag "10.0.0.1" on a live control, so I parse the value there and warn only if parsing fails or the result is not four bytes long. Thus "abc" warns with or without a handle, and "::1" on a live control warns too. Without a handle, "::1" goes through the IPAddress setter, which reports it there. The string passed to base.Text is the same as before.

A test should attach a TraceListener and check that a reversed range, 2001:db8::1 and "abc" each give one warning on a control without a handle. It should also check that 10.0.0.1 gives none, and that assigning 2001:db8::1 still reads back as 32.1.13.184. Failed registration and a refused native range are hard to provoke, so I would leave those two to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Net;
@@ -199,9 +200,24 @@
             mMinRanges[field] = min;
             mMaxRanges[field] = max;
 
+            // Ranges replayed into a new handle are skipped here, since the call that set them
+            // has already been reported.
+            if (min > max && !mInHandleCreated)
+                Trace.TraceWarning(
+                    "IPAddressControl '{0}': field {1} has minimum {2} above maximum {3}, so no value is in range.",
+                    Name, field, min, max);
+
             if (IsHandleCreated)
-                SendMessage(Handle, 
+            {
+                // IPM_SETRANGE returns zero on failure; the cached range then differs from the
+                // one that the native control enforces.
+                IntPtr accepted = SendMessage(Handle,
                     IPM_SETRANGE, field, ((max & 0xff) << 8) + (min & 0xff));
+                if (accepted == IntPtr.Zero)
+                    Trace.TraceWarning(
+                        "IPAddressControl '{0}': the native control refused range {2}-{3} for field {1}.",
+                        Name, field, min, max);
+            }
         }
 
         /// <summary>
@@ -281,6 +297,10 @@
 
                 // Otherwise, split it into pieces.
                 byte[] bytes = value.GetAddressBytes();
+                if (bytes.Length != 4)
+                    Trace.TraceWarning(
+                        "IPAddressControl '{0}': {1} is not an IPv4 address; only its first four bytes are used.",
+                        Name, value);
                 // Assumes an IPv4 address; the loop reads four bytes, and only the first four of a
                 // longer IPv6 address would be copied.
                 for (int i = 0; i < 4; i++)
@@ -361,7 +381,14 @@
                 else if (!IsHandleCreated && IPAddress.TryParse(value, out address))
                     this.IPAddress = address;
                 else
+                {
+                    // Valid text also gets here once the handle exists, so check before warning.
+                    if (!IPAddress.TryParse(value, out address) || address.GetAddressBytes().Length != 4)
+                        Trace.TraceWarning(
+                            "IPAddressControl '{0}': text \"{1}\" is not an IPv4 address.",
+                            Name, value);
                     base.Text = value;
+                }
             }
         }
 
@@ -376,7 +403,12 @@
             {
                 INITCOMMONCONTROLSEX icc  = new INITCOMMONCONTROLSEX();
                 icc.dwICC = ICC_INTERNET_CLASSES;
-                InitCommonControlsEx(icc);
+                // Handle creation still goes ahead after a failure; the warning records the
+                // likely cause if it then fails too.
+                if (!InitCommonControlsEx(icc))
+                    Trace.TraceWarning(
+                        "IPAddressControl '{0}': InitCommonControlsEx failed for control classes 0x{1:X}.",
+                        Name, icc.dwICC);
             }
 
             base.CreateHandle();
